The tests for BuscaPreco only ever see a successful price that carries a configuration message. A search that wrongly reported a configuration problem every time would still pass, and so would one whose results leak from one object to the next. Please cover a clean price, where the server has nothing to report and isErroConfiguracao must be false, and several searches made one after another, each keeping its own result and sending its own ids. A search the server refuses should also be shown to leave the total at zero. Existing checks stay as they are.

The fake server has two outcomes for a well-formed search: it refuses item 9999 with a 500, or it fills result fields into the posted Preco and sends it back. In the second outcome the Mensagens list is always set to the same one-entry array, whatever item was asked for. So no successful answer in this class has an empty list.

That matters because isErroConfiguracao is a flag, and a flag needs both of its values exercised. With the present server, an implementation that set it to true after every successful answer could not be caught. A host that trusts the flag would then warn about the price table on perfectly good prices, and nothing here would object. The missing case is probably the everyday one, since most items presumably have nothing to report.

The fixed answer has a second weakness. Every priced item comes back with the same total, description and origin, so two searches for different items are indistinguishable by their results. If BuscaPreco kept something in shared state, a later search could overwrite an earlier one with identical values and the assertions would still hold.

I therefore want the server to give one particular item a different answer. Item 1002 gets its own values in all the result fields and an empty Mensagens array, while every other priced item keeps what it gets today. I put the override after the existing assignments and let it fall through to the same return, so there is still one place that builds the 200 answer and the posted ids are still echoed back. The alternative is to let each test hand the server its own answer through a mutable field, but the class already chooses behaviour by item id for the refusal, and following that keeps each test readable from its Carregar call alone.

Take item 1002 as an example. Under the present lines the server answers it with a ValorVolume of 24.70 and the text about the missing volume table, exactly as it would any other priced item, so isErroConfiguracao should come out true. Under the new lines the same request is answered with Valor 7.90, ValorVolume 30.25, the description "Tabela própria", the origin "PROPRIA" and no messages, so the flag should be false. Item 1001 is not touched by the override and still receives 24.70 and its message.

I choose 7.90 and 30.25 deliberately so that the total is not a round multiple of the unit value. The existing pair, 12.35 and 24.70, is exactly double, which means a total computed locally as twice the price would look right. With the new pair, VlTotal can only be correct if it really comes from ValorVolume.

The first new test runs a single search for the clean item and pins all of this: no error, the four result values, isErroConfiguracao false, and nothing in MensagemConfiguracao. For the last one I accept either null or an empty string. Which of the two BuscaPreco leaves there is its own business and still has to be checked in that class; what a host needs is that there is no text to show.

The second new test makes three searches with three separate objects: item 1001, then 1002, then the refused 9999. It reads results only after the last call has finished, because that is when leakage would show. The first object must still hold 12.35 and 24.70 with its configuration flag set, the second 7.90 and 30.25 with the flag clear, and the third must be in error with a Valor of 0. Had I asserted after each call instead, a later search overwriting an earlier object would go unnoticed.

The same test looks at what was sent. The three received bodies should carry 1001, 1002 and 9999 in that order, and the second should carry convênio 7 rather than the 5 used by the others. This pins one request per search and shows that the ids belong to the search that sent them. It relies on Recebidos keeping requests in arrival order, which the calls being sequential should guarantee.

The refusal test already checks isErro, the server's text and a Valor of 0, but it says nothing about VlTotal. A host that shows or adds up the total would be just as misled by a leftover figure there, so I add the same zero check for it. On a fresh object that is probably what the class does already, so I expect this to protect current behaviour rather than change it.

I leave out one neighbouring case on purpose: calling Carregar twice on the same object, once with a message and once without. Whether the flags are cleared between calls is a question about BuscaPreco itself, and I would want to read that class before fixing an expectation in a test. Otherwise the comments need attention: the header and the remark above the server should say that the message depends on the item, since they are where a reader learns what the fake server does. No existing assertion is removed or relaxed, and the session and registry setup need no change.

@@ -1,8 +1,8 @@
 /*
  * Drives BuscaPreco.Carregar against a local ServidorTeste whose URL is written to the registry
  * key for the session's system. The fake server echoes the posted Preco with result fields filled
- * in, or answers 500 for item 9999. Each test instance creates its own server and key, and Dispose
- * removes both.
+ * in (item 1002 gets no message, every other priced item gets one), or answers 500 for item 9999.
+ * Each test instance creates its own server and key, and Dispose removes both.
  */
 using System;
 using Microsoft.Win32;
@@ -24,11 +24,16 @@
         /// the registry key below.
         /// </summary>
         private const string SESSAO = SISTEMA + "|CLIENTE|16|Clinica|1|admin|1";
+        /// <summary>
+        /// The item the fake server prices without any configuration message.
+        /// </summary>
+        private const int INSUMO_SEM_MENSAGEM = 1002;
         private readonly ServidorTeste _servidor;
 
         public BuscaPrecoTests()
         {
-            // The server fills the result fields into the posted Preco, or refuses an unknown item.
+            // The server fills the result fields into the posted Preco, with or without a message
+            // depending on the item, or refuses an unknown item.
             _servidor = new ServidorTeste(req =>
             {
                 // Anything other than a POST to BuscaPreco/BuscarPreco gets a 404.
@@ -44,6 +49,16 @@
                 preco["DescricaoTabela"] = "Simpro RS";
                 preco["Origem"] = "SIMPRO";
                 preco["Mensagens"] = new JArray("Convênio sem tabela de volume");
+                // One item has values of its own and nothing to report, so that its answer cannot
+                // be mistaken for the one above.
+                if ((int)preco["IdInsumo"] == INSUMO_SEM_MENSAGEM)
+                {
+                    preco["Valor"] = 7.90m;
+                    preco["ValorVolume"] = 30.25m;
+                    preco["DescricaoTabela"] = "Tabela própria";
+                    preco["Origem"] = "PROPRIA";
+                    preco["Mensagens"] = new JArray();
+                }
                 return Tuple.Create(200, preco.ToString());
             });
             // Writing under HKEY_LOCAL_MACHINE needs administrator rights.
@@ -87,6 +102,52 @@
         }
 
         [Fact]
+        public void PrecoSemMensagensNaoEErroDeConfiguracao()
+        {
+            var busca = new BuscaPreco();
+            busca.Carregar(SESSAO, INSUMO_SEM_MENSAGEM, 5, 16, 0, 1047, "2025.01");
+
+            Assert.False(busca.isErro, busca.MensagemErro);
+            Assert.Equal(7.90m, busca.Valor);
+            Assert.Equal(30.25m, busca.VlTotal);
+            Assert.Equal("Tabela própria", busca.DescricaoTabela);
+            Assert.Equal("PROPRIA", busca.Origem);
+            // An empty Mensagens list is a clean price: no flag and no text to show.
+            Assert.False(busca.isErroConfiguracao, busca.MensagemConfiguracao);
+            Assert.True(string.IsNullOrEmpty(busca.MensagemConfiguracao));
+        }
+
+        [Fact]
+        public void BuscasSeguidasNaoSeMisturam()
+        {
+            var comMensagem = new BuscaPreco();
+            comMensagem.Carregar(SESSAO, 1001, 5, 16, 0, 1047, "2025.01");
+            var semMensagem = new BuscaPreco();
+            semMensagem.Carregar(SESSAO, INSUMO_SEM_MENSAGEM, 7, 16, 0, 1047, "2025.01");
+            var recusada = new BuscaPreco();
+            recusada.Carregar(SESSAO, 9999, 5, 16, 0, 0, "");
+
+            // One request per search, in the order of the calls, each with its own ids.
+            Assert.Equal(1001, (int)JObject.Parse(_servidor.Recebidos[0].Corpo)["IdInsumo"]);
+            var segundo = JObject.Parse(_servidor.Recebidos[1].Corpo);
+            Assert.Equal(INSUMO_SEM_MENSAGEM, (int)segundo["IdInsumo"]);
+            Assert.Equal(7, (int)segundo["IdConvenio"]);
+            Assert.Equal(9999, (int)JObject.Parse(_servidor.Recebidos[2].Corpo)["IdInsumo"]);
+
+            // Read only after the last search, when a shared result would already be overwritten.
+            Assert.False(comMensagem.isErro, comMensagem.MensagemErro);
+            Assert.Equal(12.35m, comMensagem.Valor);
+            Assert.Equal(24.70m, comMensagem.VlTotal);
+            Assert.True(comMensagem.isErroConfiguracao);
+            Assert.False(semMensagem.isErro, semMensagem.MensagemErro);
+            Assert.Equal(7.90m, semMensagem.Valor);
+            Assert.Equal(30.25m, semMensagem.VlTotal);
+            Assert.False(semMensagem.isErroConfiguracao, semMensagem.MensagemConfiguracao);
+            Assert.True(recusada.isErro);
+            Assert.Equal(0m, recusada.Valor);
+        }
+
+        [Fact]
         public void ErroDoServidorFicaEmMensagemErro()
         {
             var busca = new BuscaPreco();
@@ -97,6 +158,8 @@
             Assert.True(busca.isErro);
             Assert.Contains("Preço não encontrado para o insumo 9999", busca.MensagemErro);
             Assert.Equal(0m, busca.Valor);
+            // The total stays 0 as well.
+            Assert.Equal(0m, busca.VlTotal);
         }
     }
 }
